A host that cannot delete boards or capture the screen still has to supply both members when it builds the management context. It must write an explicit null for `DeleteBoardAsync` and invent a stub for `CaptureScreenshotAsync`. With such a stub, the management API cannot tell "this host has no capture" from "there is no image right now", because both come back as null.

Let a host simply leave out these two operations, and let the API find out up front whether each one is offered. Hosts that supply both must keep compiling and behaving as they do now.

The context treats board deletion as optional in its type but not in its construction. `DeleteBoardAsync` is a nullable delegate whose comment says it is null when the host doesn't offer it, yet it is also marked `required`. An object initializer that omits it is therefore rejected by the compiler, and the host has to spell out the null. Screen capture is in a worse position: `CaptureScreenshotAsync` is required and non-nullable, so a host without capture has to write a delegate that resolves to null just to satisfy the type.

That stub costs information. The comment on the capture member folds two situations into one result: no board is active, or capture isn't available. The first passes as soon as a board is shown, while the second holds for as long as the host runs. The only way to learn anything today is to call the delegate, and a null result still doesn't say which case applies. An API that wants to hide or refuse an unsupported operation needs an answer that doesn't depend on the moment.

I drop `required` from both members and add a boolean beside each, `CanDeleteBoards` and `CanCaptureScreenshot`. The other operations around them, such as `ActivateBoardAsync` and `ShowBoard`, stay required, since a management API that cannot switch boards has little left to manage. I prefer two plain properties to a flags enum describing the host's abilities, because a flag set by hand could disagree with the delegate actually supplied. Deriving the answer from the delegate rules that out.

The two members need different treatment. `DeleteBoardAsync` is already nullable, so removing the modifier is enough, and `CanDeleteBoards` can carry `MemberNotNullWhen`, which lets a caller that has checked it invoke the delegate without a nullable warning. That attribute needs the `System.Diagnostics.CodeAnalysis` import. `CaptureScreenshotAsync` is declared non-nullable, and the management server awaits its result directly, so making it nullable would bring a warning at that call and a possible null dereference. I keep its type and back it with a nullable field: the getter falls back to a method that resolves to null, and `CanCaptureScreenshot` looks at the field rather than at the getter, which never yields null.

Take a host that offers neither operation. Today it must write `DeleteBoardAsync = null` and something like `() => Task.FromResult<byte[]?>(null)` for the capture. With the new members it omits both: `DeleteBoardAsync` is null, `CanDeleteBoards` is false, awaiting `CaptureScreenshotAsync()` gives null, and `CanCaptureScreenshot` is false. Now take a host whose capture delegate resolves to a three-byte array. It gets those same three bytes before and after, through the same delegate instance, and `CanCaptureScreenshot` is true.

A few edges deserve care. A true `CanCaptureScreenshot` only says that a delegate was supplied; the call can still resolve to null while no board is active, and the comment has to say so. A host that keeps its hand-written stub also reports true until it drops the stub, because the context cannot look inside a delegate. An explicit null for deletion still compiles and means the same as omitting it. The server also calls `DeleteBoardAsync` directly; it probably tests for null beforehand, which is worth checking, though the null it may meet is one that hosts can already pass today.

Tests should build a context without the two members and pin down both booleans as false, a null `DeleteBoardAsync`, and a capture that completes with null instead of throwing. A second context with both supplied should report true twice and hand back the very delegates it was given. A third case should use a capture delegate that resolves to null and still expect `CanCaptureScreenshot` to be true, since that distinction is the point of the property.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Obdenix.ExtensionKit;
 using Obdenix.Runtime.Web.Core;
 
@@ -7,8 +8,16 @@
 /// Backend services the runtime-management API needs from the host: access to the
 /// currently displayed board plus the board-switch operations.
 /// </summary>
+/// <remarks>
+/// Deleting boards and capturing the screen are optional: a host without them leaves
+/// <see cref="DeleteBoardAsync"/> or <see cref="CaptureScreenshotAsync"/> unset, and the API
+/// can ask <see cref="CanDeleteBoards"/> and <see cref="CanCaptureScreenshot"/> before it
+/// offers the operation. Everything else has to be supplied.
+/// </remarks>
 public sealed class RuntimeManagementContext
 {
+    private readonly Func<Task<byte[]?>>? _captureScreenshotAsync;
+
     /// <summary>The board currently shown on the device, or <c>null</c> if none is active.</summary>
     public required Func<BoardRuntime?> GetActiveRuntime { get; init; }
 
@@ -37,15 +46,38 @@
     public required Func<Task> StopActiveBoardAsync { get; init; }
 
     /// <summary>
-    /// Removes a board's PBMX package by id; <c>null</c> when the host doesn't offer it.
+    /// Removes a board's PBMX package by id; <c>null</c> when the host doesn't offer it,
+    /// which is also the value when the host leaves it unset.
     /// </summary>
-    public required Func<string, Task>? DeleteBoardAsync { get; init; }
+    public Func<string, Task>? DeleteBoardAsync { get; init; }
+
+    /// <summary>
+    /// Whether the host offers <see cref="DeleteBoardAsync"/>; when <c>true</c>, that
+    /// delegate is not <c>null</c>.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(DeleteBoardAsync))]
+    public bool CanDeleteBoards => DeleteBoardAsync is not null;
 
     /// <summary>Requests the display to switch to a board by id.</summary>
     public required Action<string> ShowBoard { get; init; }
 
-    /// <summary>The current board's screen capture as PNG bytes, or <c>null</c> if no board is active / capture isn't available.</summary>
-    public required Func<Task<byte[]?>> CaptureScreenshotAsync { get; init; }
+    /// <summary>
+    /// The current board's screen capture as PNG bytes, or <c>null</c> if no board is active / capture isn't available.
+    /// A host that can't capture leaves it unset; the call then always resolves to <c>null</c>.
+    /// </summary>
+    public Func<Task<byte[]?>> CaptureScreenshotAsync
+    {
+        get => _captureScreenshotAsync ?? NoScreenshotAsync;
+        init => _captureScreenshotAsync = value;
+    }
+
+    /// <summary>
+    /// Whether the host supplied <see cref="CaptureScreenshotAsync"/>. <c>true</c> doesn't promise
+    /// an image: the capture can still resolve to <c>null</c>, e.g. while no board is active.
+    /// </summary>
+    public bool CanCaptureScreenshot => _captureScreenshotAsync is not null;
+
+    private static Task<byte[]?> NoScreenshotAsync() => Task.FromResult<byte[]?>(null);
 
     /// <summary>Named-pipe client to the machine's management service.</summary>
     public required ManagementServiceClient ManagementServiceClient { get; init; }
